On the current day and night panels the wind text is always drawn as one centred line, even when it is wider than the weather icon, so it spills past the panel edges. The future-weather columns already break wind at its spaces; the current panels should do the same when the text is too wide.

In DrawWeatherText the date string goes at y 10. The weather type goes at icon height / 2 + 40, and the whole of weather.Wind is measured once and drawn 20 px below that. The X is centred as (icon.Width - width) / 2. When the wind text is wider than the icon, that X turns negative and the line runs outside the icon on both sides. On the wallpaper the day panel sits 10 px from the right screen edge, so part of the text can be cut off there. DrawFutureWeatherDayOrNightText already handles the same kind of text by splitting Wind on spaces and giving each part its own row, so breaking wind at spaces is already an established layout in this class.

I don't want to split every time. Doing so would move a short wind line that fits today, such as a single "风 级" pair on a large icon, onto two rows and push the layout down for no reason. So I measure the full wind string with the same 16 px font first. If its integer width is at most icon.Width, it stays one row, drawn exactly where it is drawn today. Only when it is wider is it split on spaces with RemoveEmptyEntries. Each part is then measured and centred on its own row, and each row sits 20 px below the one before. The icon used is still the weather's own icon, or the day icon as a fallback.

Take an 80 px icon and a wind string 120 px wide made of two parts. Today a single line is drawn at y 100 with X -20. With the change the two parts are drawn at y 100 and y 120, each centred within 80 px. With a 256 px icon and a 90 px wind string, nothing changes: one row at y 168 + 20 = 188 and X 83.

For edge cases, a null or blank Wind is skipped entirely. Today DrawText already draws nothing for blank text, so the output is the same. A wide string with no spaces gives one part and still overflows, as it does now. Extra rows could come close to the calendar block that starts at icon height + 10 in the day panel, but for realistic icons two short rows stay well above it. The summary comment that says "the wind 20 px below it" has to describe the row behaviour. A test should pin down that a wind string that fits is drawn once, at the old position.

@@ -353,6 +353,7 @@
         /// <summary>
         /// The date string is drawn at y 10. The weather type is drawn at icon height / 2 + 40 (168
         /// for a 256 px icon), with the wind 20 px below it. Both are centred on the icon's width.
+        /// A wind text wider than the icon is broken at its spaces, each part on a row 20 px lower.
         /// </summary>
         private void DrawWeatherText(Graphics g, RalrolioWeather weather)
         {
@@ -374,10 +375,20 @@
             postion.X = (icon.Width - (int)weatherStrDim.Width) / 2;
             this.DrawText(g, weather.WeatherType, font, postion);
 
-            weatherStrDim = g.MeasureString(weather.Wind, font);
-            postion.X = (icon.Width - (int)weatherStrDim.Width) / 2;
-            postion.Y += 20;
-            this.DrawText(g, weather.Wind, font, postion);
+            if (!string.IsNullOrWhiteSpace(weather.Wind))
+            {
+                // Like the future weather columns, a wind text too wide for the icon gets one row per part.
+                string[] winds = (int)g.MeasureString(weather.Wind, font).Width > icon.Width
+                    ? weather.Wind.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[] { weather.Wind };
+                foreach (string wind in winds)
+                {
+                    weatherStrDim = g.MeasureString(wind, font);
+                    postion.X = (icon.Width - (int)weatherStrDim.Width) / 2;
+                    postion.Y += 20;
+                    this.DrawText(g, wind, font, postion);
+                }
+            }
 
             font.Dispose();
 
